When a source overlaps the backup repository, or a restore folder overlaps backed-up data or the backup storage, the error never says which folders clash. With many sources, people must guess. Error messages should name the conflicting pair, how they overlap, and, for restores, which rule was broken.

ValidateLayout runs both Contains checks over every source inside Any, so by the time it throws, it only knows that some source clashed and the path itself is gone. ValidateRestore goes further in the same direction: it joins the repository check and the source check into one condition and answers both with a sentence about "the backed-up folders and the backup storage". The user cannot tell which rule applied, let alone which folder. The job editor passes all selected paths to ValidateLayout, so a job with a dozen sources gives the least helpful answer where help is needed most.

The facts are at hand when the check fails, so I want the check itself to yield the explanation. Both methods ask the same two-way question, so one small private helper can return a sentence for an overlap and null for separate paths. Appending only the source path would be shorter, but direction matters: a repository inside a source and a source inside the repository call for different corrections. Contains holding both ways means the two paths are the same location, which deserves its own wording.

Take sources C:\Docs and D:\Photos with destination D:\Photos\Backup. Today the message is only "Source and backup repository must be separate, non-overlapping folders." Afterwards that sentence is followed by "D:\Photos\Backup" is inside "D:\Photos", with both paths quoted. Restoring to E:\Store\Out with repository E:\Store today gives the combined sentence; afterwards it asks for a folder outside the backup storage and says that "E:\Store\Out" is inside "E:\Store".

What gets refused must not move: the same pairs are compared, the repository still comes before the sources, a null repository is still skipped, and the exception remains ArgumentException. Only the first clash is reported, since Any also stops there. Paths appear as the caller passed them, so D:\Data and d:\data\ are both shown as typed and described as the same location. Tests should pin both directions, the equal case, separate paths passing, and the two restore wordings. Anything that matches the old restore sentence exactly still has to be checked, because that text changes.

@@ -39,16 +39,27 @@
         if (!File.Exists(source) && !Directory.Exists(source)) throw new DirectoryNotFoundException("The source is not available: " + source);
     }
 
+    /// <summary>Describes how two paths overlap, or returns null when they are separate.</summary>
+    private static string? Overlap(string first, string second)
+    {
+        if (Contains(first, second))
+            return Contains(second, first) ? $"\"{first}\" and \"{second}\" are the same location." : $"\"{second}\" is inside \"{first}\".";
+        return Contains(second, first) ? $"\"{first}\" is inside \"{second}\"." : null;
+    }
+
     public static void ValidateLayout(IEnumerable<string> sources, string destination)
     {
-        if (sources.Any(source => Contains(source, destination) || Contains(destination, source)))
-            throw new ArgumentException("Source and backup repository must be separate, non-overlapping folders.");
+        foreach (var source in sources)
+            if (Overlap(source, destination) is { } clash)
+                throw new ArgumentException("Source and backup repository must be separate, non-overlapping folders. " + clash);
     }
 
     public static void ValidateRestore(string target, string? repository, IEnumerable<string> sources)
     {
-        if (repository is not null && (Contains(target, repository) || Contains(repository, target)) ||
-            sources.Any(source => Contains(source, target) || Contains(target, source)))
-            throw new ArgumentException("Choose a restore folder outside the backed-up folders and the backup storage.");
+        if (repository is not null && Overlap(target, repository) is { } storageClash)
+            throw new ArgumentException("Choose a restore folder outside the backup storage. " + storageClash);
+        foreach (var source in sources)
+            if (Overlap(source, target) is { } sourceClash)
+                throw new ArgumentException("Choose a restore folder outside the backed-up folders. " + sourceClash);
     }
 }
